A server's XML always says StateMonitored is true, and whatever value a loaded configuration holds there is dropped. So monitoring cannot be turned off for one server, and a stored "false" turns back into "true" on the next save. Let the server model carry this setting through load and save. Servers stay monitored by default, including when the element is missing or unreadable.

ToXmlElement fills the host, port and credential elements from the model, but writes StateMonitored as the literal true. The model has no member behind that element, and Parse returns a model built without looking at it. The value is therefore fixed on the way out and lost on the way in. A server element containing StateMonitored "false" loads without complaint, and the next ToXmlElement writes "true" over it.

I want the setting to be a boolean property on the model that starts as true, since that matches what every save produces now. CameraModel creates servers with new ServerModel() and embeds the result of ToXmlElement in its own XML, so those cameras keep getting "true" unless someone changes the property. An optional argument on ToXmlElement would be smaller, but each caller would have to remember the choice and Parse would still have nowhere to put it. The element name is about to be used for both writing and reading, so it belongs with the other XML_ constants, spelled exactly as it is today.

Reading has to be lenient. Today a missing StateMonitored, or one holding odd text, does not stop a server from loading, and that must not change. I use bool.TryParse and assign the property only when it succeeds; otherwise the default stands. For "false", the present code gives "true" after a load and save, while the new code gives "false". For "0", which bool.TryParse does not accept, both give "true". An explicit cast of the element to bool would read "0" as false, but it would throw on an empty or garbled value.

A test should pin that a fresh model with a host writes "true", that "false" survives Parse followed by ToXmlElement, and that a missing, empty or "0" element yields true without an exception. Whatever consumes StateMonitored elsewhere probably already copes with "false", but that still has to be checked, as does any reflection-based serialization of this class, which would pick up the extra public property.

@@ -28,6 +28,7 @@
         public const string XML_USER = "username";
         public const string XML_PASSWORD = "password";
         public const string XML_URL = "url";
+        public const string XML_STATE_MONITORED = "StateMonitored";
         /// <summary>
         /// Port starts as this value's text, "17221", until a parsed or edited value replaces it.
         /// </summary>
@@ -69,6 +70,11 @@
         /// Server Password
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Value to identify if the state of the server is monitored, true unless turned off
+        /// </summary>
+        public bool StateMonitored { get; set; } = true;
 
         /// <summary>
         /// Test/Login result to the server
@@ -112,7 +118,7 @@
                 new XElement(XML_SERVER_ID, this.ServerID),
                 new XElement(XML_USER, this.UserName),
                 new XElement(XML_PASSWORD, this.Password),
-                new XElement("StateMonitored", true));
+                new XElement(XML_STATE_MONITORED, this.StateMonitored));
         }
 
         public static ServerModel Parse(XElement serverConfiguration)
@@ -141,6 +147,15 @@
                 UserName = nameElement.Value,
                 Password = passwordElement.Value,
             };
+
+            // StateMonitored is optional: a missing or unreadable value keeps the default of true.
+            var stateMonitoredElement = serverConfiguration.Element(XML_STATE_MONITORED);
+            bool stateMonitored;
+            if (stateMonitoredElement != null && bool.TryParse(stateMonitoredElement.Value, out stateMonitored))
+            {
+                model.StateMonitored = stateMonitored;
+            }
+
             return model;
         }
 
